Reassigning a learning project to a different teaching project means detaching and attaching by hand, and a wrong target id can leave it detached from its old project. Callers need a single move operation that leaves everything untouched, and tells them so, when the target teaching project does not exist.

The interface has AttachLearningProject and DetachLearningProject as separate operations, and TeachingProjectExists as a third. Nothing ties them together, so a caller who wants to reassign a learning project has to know the right order and remember to check the target before detaching. If the check is forgotten and the attach then fails or has no effect, the learning project has already lost its old link.

The obvious place for a move is a new interface member, but DaTeachingProject implements this interface explicitly, member by member, so another required member would stop it compiling. A move also needs no data access of its own: the three existing operations are enough. I therefore write it as an extension method on IDaTeachingProject, which callers holding the interface can use directly. I return a bool rather than throw, because a missing target is something TeachingProjectExists already reports as a plain answer. The summary of the detach operation gets a pointer, since that is where someone starting a manual move is likely to look.

Take learning project L attached to teaching project A. With an unknown target X, detaching by hand succeeds and L is left without A; the move asks TeachingProjectExists(X), gets false and returns false before touching A. With an existing target B, it detaches L from A, attaches it to B and returns true. Detaching first means L is not linked to both at once. Both ids are SelvivikId, so the compiler would not catch swapped arguments; the learning project goes first in both calls, as the implementation expects, even though the detach documentation lists it second.

The move opens no transaction. If the attach fails for another reason, undoing the detach is up to the caller, probably through the factory that accepts a reusable DbTransaction. Tests should pin down that a missing target causes no detach or attach call, and that a valid one causes detach, then attach, with the right ids.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Detach the learning project from teaching project.
+        /// Use <see cref="DaTeachingProjectExtensions.MoveLearningProject"/> to move it to another teaching project.
         /// </summary>
         /// <param name="teachingProjectId">The teaching project id.</param>
         /// <param name="learningProjectId">The learning project id.</param>
@@ -53,4 +54,30 @@
         /// <returns>Return true if the teaching project exists</returns>
         bool TeachingProjectExists(SelvivikId teachingProjectId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDaTeachingProject"/>
+    /// </summary>
+    public static class DaTeachingProjectExtensions
+    {
+        /// <summary>
+        /// Moves the learning project to another teaching project. Does not open a transaction of its own.
+        /// </summary>
+        /// <param name="daTeachingProject">The teaching project data access.</param>
+        /// <param name="learningProjectId">The learning project id.</param>
+        /// <param name="fromTeachingProjectId">The id of the teaching project to detach from.</param>
+        /// <param name="toTeachingProjectId">The id of the teaching project to attach to.</param>
+        /// <returns>Return false, with nothing changed, if the target teaching project does not exist</returns>
+        public static bool MoveLearningProject(this IDaTeachingProject daTeachingProject, SelvivikId learningProjectId, SelvivikId fromTeachingProjectId, SelvivikId toTeachingProjectId)
+        {
+            if (!daTeachingProject.TeachingProjectExists(toTeachingProjectId))
+            {
+                return false;
+            }
+
+            daTeachingProject.DetachLearningProject(learningProjectId, fromTeachingProjectId);
+            daTeachingProject.AttachLearningProject(learningProjectId, toTeachingProjectId);
+            return true;
+        }
+    }
 }
